When a social job test goes wrong, the failure often says little. A screen without a list fails with a bare number-format error and no screen text. A malformed user-info reply from the service fails on a null. If the service never records the badges as seen, the badge test restarts anyway and only fails later, if at all. Each failure should say what was missing and show what was actually received.

ListCount runs the regex `\] list: (\d+) items` and hands `Groups[1].Value` straight to int.Parse. When the screen has no list, the match fails and the group's value is the empty string. int.Parse then throws a FormatException about the input string's format. That message names neither the expected list nor the screen. For example, a screen that still shows "(UserPage)" after a failed Back fails today with only that format message. ListCount is also called inside WaitFor's check lambdas, so the same bare exception can come out of the polling loop.

BadgesSeenByService deserializes the current-user info and calls `info.PublicProfile.Badges.All(...)`. If the service answers with JSON that has no public profile or no badges list, this ends in a NullReferenceException or an ArgumentNullException, and the reply text is thrown away. Job43 then polls this helper up to 100 times. It restarts the app whether or not the service ever reported the badges as seen. When the service never gets the notification, the test either fails later with a confusing "NEW!" assertion after the restart, or it passes, probably from state the app still holds, without checking what it claims to.

I keep these as test failures rather than inventing an exception type, and I use Assert.True with a message, which the file already relies on through xunit. In ListCount I check `match.Success` first and fail with the pattern and the whole screen. A screen that does match behaves exactly as before: "list: 0 items, tap to pull to refresh" still gives 0 and "list: 100 items" still gives 100. The comment above ListCount describes the old int.Parse throw, so it has to change to match. In BadgesSeenByService I keep the raw JSON in a variable. I assert that `info?.PublicProfile?.Badges` is not null, and the message names the user and includes the JSON. An empty badges list still counts as seen, as the existing comment says.

In Job43 I keep the result of the last poll in a local, so the loop does not need an extra HTTP call. After the loop I assert that result, with a message saying the service never had dana's badges as seen. The loop keeps its bound of 100 tries, 100 ms apart. The comment that says the restart comes once the service has it becomes true only with the assert, so I reword it to say the test stops otherwise.

None of this loosens a check. Passing runs take the same path and make the same number of service requests, because the first poll moves out of the loop condition. Runs that used to die on FormatException or NullReferenceException still fail, now with the screen or the reply in the message. One case now fails where it may have passed before: the service never records the badges as seen. That is the sharpening I want, since the restart half of Job43 is meant to prove the service stores the seen state.

@@ -36,9 +36,14 @@
 
         /// <summary>
         /// Reads the count of the first "] list: N items" on the screen. A screen with no list
-        /// makes int.Parse throw rather than give 0.
+        /// fails the test with the screen in the message, rather than giving 0.
         /// </summary>
-        static int ListCount(string screen) => int.Parse(Regex.Match(screen, @"\] list: (\d+) items").Groups[1].Value);
+        static int ListCount(string screen)
+        {
+            var match = Regex.Match(screen, @"\] list: (\d+) items");
+            Assert.True(match.Success, "Expected \"] list: N items\" on the screen, but it shows:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         // Whether the service has the user's badges as seen (asked over HTTP, in turn with the app's requests)
         static bool BadgesSeenByService(string user)
@@ -47,7 +52,10 @@
             {
                 // The user name itself is sent as the bearer token.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user);
-                var info = JsonConvert.DeserializeObject<TokenVerificationInfoModel>(http.GetStringAsync(NetworkConstants.urlCurrentUserInfo).Result);
+                var json = http.GetStringAsync(NetworkConstants.urlCurrentUserInfo).Result;
+                var info = JsonConvert.DeserializeObject<TokenVerificationInfoModel>(json);
+                // A reply without a profile or a badges list fails with the reply, not a null reference.
+                Assert.True(info?.PublicProfile?.Badges != null, "The service's user info for " + user + " has no public profile badges:\n" + json);
                 // All is true on an empty list, so a user with no badges counts as seen.
                 return info.PublicProfile.Badges.All(b => b.HasBeenNotified);
             }
@@ -273,9 +281,15 @@
 
                 // The "\n" checks that nothing follows "Badges" once the badges were viewed.
                 Assert.Contains("tap BadgeHeader: Badges\n", app.Session.Tap("DoneBtn"));
-                // the app tells the service in the background (not awaited): the restart comes once the service has it
-                for (int i = 0; i < 100 && !BadgesSeenByService("dana"); i++)
+                // the app tells the service in the background (not awaited): the restart comes once the service has it,
+                // and the test stops here if the service never gets it
+                var seenByService = BadgesSeenByService("dana");
+                for (int i = 0; i < 100 && !seenByService; i++)
+                {
                     Thread.Sleep(100);
+                    seenByService = BadgesSeenByService("dana");
+                }
+                Assert.True(seenByService, "The service never had dana's badges as seen after they were viewed");
                 // After the restart the badges come from the service, so NEW must stay off there
                 // too.
                 app.Restart();
